When a pickup has been collected, nothing is left where it was. On pickup it vanishes, and on later visits to the scene it removes itself before the player can see it, so someone hunting for the remaining pieces cannot tell a searched spot from one that never had a piece. Level designers should be able to assign an optional object to a pickup that stays in its place once that piece is collected, both at the moment of pickup and on later loads, and stays hidden until then. Pickups without one must behave as they do now.

Today a pickup has only two outcomes, present or gone. On start it looks up the ids already collected for its type and calls Destroy on its own GameObject if its id is among them. On a car contact it deactivates the same GameObject and goes on to record the id. Neither path leaves anything in the scene, and the public fields next to the id and type give a designer nowhere to say that something should remain.

Take a Rubito pickup with id 2 and a collected list for Rubito of 1 and 2. At present the loop in Start compares 1, then 2, and destroys the pickup on the second comparison, so the spot ends up empty. With a marker assigned, the same input gives a collected state of true, the marker is made active, and only then is the pickup destroyed. If the list holds only 1, the state is false, the marker is switched off and the pickup stays available. The marker then appears when the car reaches it.

I want this as an inspector reference on the component, because the pickup already knows both moments at which its state changes. A designer might instead place a separate object with its own script, but that script would have to repeat the type and id and look up the collected list again, and the two pairs of values could drift apart. Leaving the pickup itself in the scene and only changing its look is also tempting, but its trigger would stay live on a later load with a fresh alreadyHit, so a second contact could record the id again. A separate object avoids that.

The awkward case is the most natural setup, where the marker is a child of the pickup. A child goes inactive with its parent and is destroyed with it, so merely activating it would show nothing. When the piece is collected, I therefore move a child marker up to the pickup's own parent. Assigning transform.parent keeps the world position, so it stays where the designer put it. In Start this comes before the Destroy call, which makes the order obvious, and in the trigger handler it can follow the deactivation, because an inactive parent still allows a child to be moved out. A marker that already lives elsewhere in the scene is only switched on or off.

Start has to know the answer in both directions now, since an uncollected piece must hide its marker. The existing loop only acts on a match, so I turn the lookup into one boolean: the type has a list and that list contains the id. That gives the same decision for every list, including one that holds an id twice, where the loop would call Destroy twice and the new code calls it once. Hiding the marker in Start also means a designer can leave it active in the editor while positioning it.

An unassigned marker must cost nothing. The helper returns at once when the reference is empty, in the same style as other Unity object checks, so existing scenes and prefabs, which will load the new field as empty, keep their present behaviour. The helper is private and no existing member changes its name or signature, so code that sets collectableType and collectableId on a pickup compiles as before. The saved collected ids are only read in Start, as they are now.

Two limits belong in the field's comment. Pickups must not share one marker, because an uncollected one would hide in its Start what a collected one had just shown. The marker also must not be the pickup itself, since that would hide an uncollected piece at load and bring it back after contact.

Tests should pin down four things: a marker is inactive after Start when the id is uncollected; a child marker is active, outside the pickup and at the same world position when the id was already collected; the same holds after a Car-tagged contact; and a pickup with no marker still disappears in both cases. The contact test probably needs the Manager, an instantiated car and the analytics object set up first, because the handler uses them before it hides the pickup.

@@ -40,6 +40,13 @@
     public CollectableType collectableType;
     public GUIGameLogic guiGameLogic;
     /// <summary>
+    /// Optional scene object that stays at the spot once this id is collected, for example a faded
+    /// copy of the piece. It may be a child of the pickup or stand elsewhere in the scene, but it
+    /// must not be the pickup itself, and each pickup needs its own. Left empty, a collected pickup
+    /// simply disappears.
+    /// </summary>
+    public GameObject collectedMarker;
+    /// <summary>
     /// Set on the first car contact, so a second trigger event on this instance cannot record the
     /// id again.
     /// </summary>
@@ -88,13 +95,14 @@
         // ones for its type, the pickup destroys its own GameObject so a found item does not
         // reappear.
         var collectablesCounter = Manager.Instance.stats.collectablesCounter; //traer lista de collectables recogidos
-        if (collectablesCounter.ContainsKey(collectableType))
-        {
-            List<int> listCol = collectablesCounter[collectableType]; //traer lista interna de collecions por nombre
-            foreach (int item in listCol) //recorrer la lista general
-                if (item == collectableId) //comparar los destruidos con los que hay en pantalla
-                    Destroy(gameObject);
-        }
+        bool alreadyCollected = collectablesCounter.ContainsKey(collectableType)
+            && collectablesCounter[collectableType].Contains(collectableId); //comparar los recogidos con este
+
+        // Runs before Destroy, so that a child marker has already left the pickup. For a piece that
+        // is still to be found, this hides the marker.
+        SetCollectedMarker(alreadyCollected);
+        if (alreadyCollected)
+            Destroy(gameObject);
     }
     void OnTriggerEnter(Collider other)
     {
@@ -113,12 +121,32 @@
                 // still runs to record the id and unlock cars.
                 gameObject.SetActive(false);
 
+                // With the pickup out of the way, its marker (if it has one) takes over the spot.
+                SetCollectedMarker(true);
+
                 UpdateCollectablesNUEVO();
 
                 // Cars are unlocked only after the id has been stored and saved.
                 Manager.Instance.guiGameLogic.UnlockTheseCars(GetInfoCarFor());
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the optional marker when the piece is collected and hides it otherwise. Does nothing
+    /// if no marker is assigned.
+    /// </summary>
+    void SetCollectedMarker(bool collected)
+    {
+        if (!collectedMarker)
+            return;
+
+        // A child would be hidden or destroyed together with the pickup, so it moves up to the
+        // pickup's own parent and keeps its position in the world.
+        if (collected && collectedMarker.transform.IsChildOf(transform))
+            collectedMarker.transform.parent = transform.parent;
+
+        collectedMarker.SetActive(collected);
     }
 
     public void UpdateCollectables()
